Infinite scroll in the stock movement list can show wrong rows. If the list view asks for the next page again before the first request returns, the same page is appended twice. Once the count reaches the server total, the rest of the records are never loaded. If the list is reloaded while a page is still loading, the old page is appended to the new list anyway. This happens when the filter changes, after a delete, or after a form message. A filtered search then shows movements that do not match. Each page should be appended once, and only to the list it belongs to.

Today the first page and the further pages are loaded by two separate paths. GetStockMovementsData always asks for page 1, clears StockMovements and fills it. It also sets TotalRecordCount from the reply. A reply is dropped only when the filter has changed since the request went out. LoadMoreItems works out the next page number from the count shown, as StockMovements.Count / PageSize + 1. It asks the service for that page with whatever filter holds at the time and appends the reply's list, if there is one, without checking anything else. CanLoadMoreItems only compares the count shown with TotalRecordCount.

Nothing stops two LoadMoreItems calls from overlapping. Both are async void and both read the count before either reply arrives. Take 15 items shown and 40 on the server. CanLoadMoreItems returns true, and two load-more calls start close together. Both compute 15 / 15 + 1 = 2, so both fetch page 2 and both append it. The list now holds 45 items, fifteen of them duplicates. Because 45 is not below 40, CanLoadMoreItems returns false from then on, so records 31 to 40 never appear. With one request at a time, the same start gives page 2, then 30 items, then page 3 with the last 10, for 40 in total.

The second problem is that a first-page load can overtake a page that is still in flight. Several things start a reload without waiting on infinite scroll: the filter setter, the filter command, a delete, and both form messages. Take 30 items shown with the filter empty. LoadMoreItems has just asked for page 3. The user then types a filter that matches 3 records. The first-page load clears the list and puts in those 3 items with a record count of 3. Then the old page 3 arrives and is appended, and the filtered list shows 18 rows, 15 of them unrelated. The filter check in GetStockMovementsData does not help, because it only guards first-page replies.

I want one rule for both paths: a reply counts only if no newer first-page load has started since its request went out. I will keep a private counter that every first-page load increments before it calls the service, and each request remembers the value it saw. A first-page reply whose version is no longer current is dropped, just as a stale filter reply is dropped today. A load-more reply is dropped when the version has moved on or the filter has changed. With that rule, the 18-row example ends with the 3 filtered items and nothing else.

I keep the existing filter comparison in GetStockMovementsData rather than replacing it with the version check. The filter setter reaches GetStockMovementsData only after the one-second delay in GetStockMovement. So a request sent before the user typed can come back during that delay, while the version is still current. Only the filter comparison catches that reply. The two checks cover different windows, and the reply must pass both.

For the overlapping load-more calls I will add a flag that is set while a page is on its way. LoadMoreItems returns at once if the flag is already set, and CanLoadMoreItems returns false while it is set. The flag is cleared in a finally block, together with resetting lstview.IsBusy. A failed service call then cannot leave infinite scroll stuck for good. Today a thrown exception would also leave the list view busy forever, and the finally covers that too.

I also considered computing the page number from a stored page counter instead of the count shown, and skipping items whose Id is already in the list. Skipping by Id sounds safe, but it breaks the count-based page number. A page with one duplicate would leave 29 items, 29 / 15 + 1 is 2 again, and the same page would be fetched over and over. Once overlapping calls are prevented and stale pages are dropped, the count stays a multiple of PageSize until the last page. The existing page arithmetic is then correct, so I leave it alone.

Since CanLoadMoreItems now depends on state that changes over time, the command should hear about it. After a first-page load fills the list, and after a load-more call finishes, I call LoadMoreItemsCommand.ChangeCanExecute(). The constructor starts the first load before it assigns LoadMoreItemsCommand. The one-second delay in GetStockMovement means the command almost certainly exists by then, but I use the null-conditional call so the order cannot bite.

The service calls are awaited without ConfigureAwait(false), so probably every continuation resumes on the UI thread. If so, the counter increment and the flag need no locking. The constructor and the filter setter use ConfigureAwait(true) on the fire-and-forget calls, which fits that reading.

Pull-to-refresh has a side effect that interacts with this. Clearing a non-empty filter starts a reload through the setter, and OnRefreshCommand then calls GetStockMovementsData itself. Under the new rule, whichever of those two starts later wins, and the earlier reply is dropped if it comes back after the later one started. The list still ends up filled once with page 1. OnRefreshCommand still sets IsRefreshing back to false when its own call returns, dropped or not. Nothing there has to change.

The comments must stay true. The header says LoadMoreItems appends pages while fewer items are shown than the record count. I extend it to say that pages come one at a time and that a page arriving after a reload is dropped. The comment in GetStockMovementsData about dropped replies now also names the overtaken case. The CanLoadMoreItems example keeps its numbers and gains the in-flight case. TotalRecordCount and the page arithmetic are unchanged, and so are the page size, the sort order and the service calls.

A test should pin down three cases. First, two load-more calls issued before the first reply returns should produce exactly one service request for page 2 and 30 items. Second, a filter change while page 3 is pending should leave only the filtered first page in the list. Third, CanLoadMoreItems should report false while a page is loading and true again afterwards when fewer items than the record count are shown. A service that fails during load-more should still leave the list view not busy and infinite scroll usable.

@@ -3,8 +3,8 @@
  * pull-to-refresh, infinite scroll and swipe-to-delete. The first page loads at construction, when
  * the filter changes, on the filter command, and when the form sends "AddStockMovement" or
  * "UpdateStockMovement". LoadMoreItems appends further pages while fewer items are shown than the
- * server's record count. Tapping an item or adding one opens the access message page instead of
- * the form.
+ * server's record count, one page at a time; a page that arrives after the list has been reloaded
+ * is dropped. Tapping an item or adding one opens the access message page instead of the form.
  */
 using Acr.UserDialogs;
 using Syncfusion.ListView.XForms;
@@ -39,6 +39,16 @@
         private int TotalRecordCount;
         private readonly IStockMovementService _stockMovementService;
         private string _filter = string.Empty;
+        /// <summary>
+        /// Counts first-page loads. A reply, first page or further page, is applied only if no
+        /// newer first-page load has started since its request went out.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while LoadMoreItems waits for a page, so a second scroll event does not ask for
+        /// the same page again.
+        /// </summary>
+        private bool _isLoadingMore;
         #endregion
 
         #region public properties
@@ -160,17 +170,21 @@
         async Task GetStockMovementsData()
         {
             var sentFilter = filter;
+            // Every first-page load gets a new version; pages requested before it are dropped
+            // when they arrive.
+            var version = ++_loadVersion;
             // Always asks for page 1, so any pages loaded by scrolling are replaced.
             var response = await _stockMovementService.GetAllStockMovement(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            // A reply for a filter that has changed since, or one overtaken by a newer first-page
+            // load, is dropped; the newer search fills the list.
+            if (sentFilter != filter || version != _loadVersion) return;
             TotalRecordCount = response?.RecordCount ?? 0;
             NoRecordExist = TotalRecordCount == 0;
             StockMovements.Clear();
             // The page is sorted again by Date, newest first, and an empty or failed reply leaves
             // the list empty.
             StockMovements.AddRange(response?.ModelList?.OrderByDescending(x => x.Date) ?? Enumerable.Empty<StockMovement>());
+            LoadMoreItemsCommand?.ChangeCanExecute();
         }
 
         async void OnDeleteStockMovement(object obj)
@@ -228,10 +242,13 @@
         }
         /// <summary>
         /// For example, with 15 shown and 40 on the server, this returns true; with 40 of 40 it
-        /// returns false.
+        /// returns false. While a page is still loading it returns false.
         /// </summary>
         bool CanLoadMoreItems(object obj)
         {
+            // No further page is asked for while one is still on its way.
+            if (_isLoadingMore)
+                return false;
             if (StockMovements.Count < TotalRecordCount)
                 return true;
             else
@@ -239,17 +256,36 @@
         }
         async void LoadMoreItems(object obj)
         {
+            // A second call while a page is loading would compute the same page number and append
+            // that page twice.
+            if (_isLoadingMore)
+                return;
+            _isLoadingMore = true;
             var lstview = obj as SfListView;
             lstview.IsBusy = true;
-            // Next page number from the count shown: 15 items gives page 2, 30 gives page 3. The
-            // page is appended as the server returns it, without sorting again.
-            var nextItemCount = StockMovements.Count / PageSize + 1;
-            var serverItems = await _stockMovementService.GetAllStockMovement(nextItemCount, PageSize, OrderBy, ascSorting, filter);
-            if (serverItems?.ModelList != null)
-            {
-                StockMovements.AddRange(serverItems.ModelList);
-            }
-            lstview.IsBusy = false;
+            try
+            {
+                var version = _loadVersion;
+                var sentFilter = filter;
+                // Next page number from the count shown: 15 items gives page 2, 30 gives page 3.
+                // The page is appended as the server returns it, without sorting again.
+                var nextItemCount = StockMovements.Count / PageSize + 1;
+                var serverItems = await _stockMovementService.GetAllStockMovement(nextItemCount, PageSize, OrderBy, ascSorting, sentFilter);
+                // A first-page load that started meanwhile has replaced the list, so this page
+                // belongs to the old list and is dropped.
+                if (version != _loadVersion || sentFilter != filter)
+                    return;
+                if (serverItems?.ModelList != null)
+                {
+                    StockMovements.AddRange(serverItems.ModelList);
+                }
+            }
+            finally
+            {
+                lstview.IsBusy = false;
+                _isLoadingMore = false;
+                LoadMoreItemsCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
